Buying a feature offer whose payment option is missing, or with an option id that matches nothing, fails with an error that does not identify the offer or the id. Such a purchase should stop with a clear error before a buy click is recorded. Valid purchases must work as before.

Execute takes featureOffer.PaymentOption, ExecuteWithOptionId takes the result of GetPaymentOptionById(optionId), and both pass the value to PreparePaymentFlow without looking at it. As the class comment says, that method logs the buy click and then calls BuyWithSlotoBucks with the option's product, cost and prices. A null option therefore surfaces late, as a NullReferenceException that mentions neither the offer nor the id. Depending on how the analytics class treats null, a click may already be recorded for something that could never be bought.

I want to check in the two entry points rather than once in PreparePaymentFlow, because only the entry points know how the option was chosen. A shared check would have no optionId to report. For an unmatched id I throw an ArgumentException naming optionId, since the caller supplied it. For an offer without its own option I throw an InvalidOperationException, since no single argument was a bad choice. Both messages include PaymentPageType, which helps to trace the faulty offer configuration.

Suppose ExecuteWithOptionId receives optionId 7 and the lookup gives null. Today null goes on to PreparePaymentFlow and ends in the bare null reference error. With the check, the caller gets an ArgumentException whose message contains "has no payment option with id 7." and PreparePaymentFlow is never entered. If id 3 does match, the same option object reaches PreparePaymentFlow as before. I assume that GetPaymentOptionById returns null for an unknown id; if it throws instead, its own exception still comes through, so that needs checking.

Neither entry point is async, so the new exceptions are thrown directly from the call and not through the returned task. BuyFeatureOfferController obtains this command, so it is worth checking that it does not rely on the old exception type. Tests should pin down the exception type and the id in the message, that a missing option leads to no logged click and no payment flow call, and that a valid option still returns the flow's result. The class comment also has to mention the new failure.

@@ -1,7 +1,8 @@
     /*
      * Starts the purchase of a feature offer through the payment flow. Both public entry points
      * pick the option: Execute uses the offer's own PaymentOption, and ExecuteWithOptionId uses
-     * the option matching an id. Each hands it to PreparePaymentFlow, which logs the buy click,
+     * the option matching an id. When there is no such option they throw an exception that says so,
+     * before any click is logged. Otherwise each hands it to PreparePaymentFlow, which logs the buy click,
      * wraps transaction creation in a delegate and calls BuyWithSlotoBucks with the option's
      * product, cost and optional prices. The task returned is the payment flow's own result.
      */
@@ -39,12 +40,26 @@
             public Task<PaymentFlowResult> Execute(ControllerBase controller, FeatureOfferModel featureOffer)
             {
                 var optionModel = featureOffer.PaymentOption;
+                if (optionModel == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Feature offer with payment page type {featureOffer.PaymentPageType} has no payment option.");
+                }
+
                 return PreparePaymentFlow(controller, featureOffer, optionModel);
             }
 
             public Task<PaymentFlowResult> ExecuteWithOptionId(ControllerBase controller, FeatureOfferModel featureOffer, int optionId)
             {
                 var optionModel = featureOffer.GetPaymentOptionById(optionId);
+                if (optionModel == null)
+                {
+                    // The id comes from the caller, so name it in the error.
+                    throw new ArgumentException(
+                        $"Feature offer with payment page type {featureOffer.PaymentPageType} has no payment option with id {optionId}.",
+                        nameof(optionId));
+                }
+
                 return PreparePaymentFlow(controller, featureOffer, optionModel);
             }
 
